The two values that identify a company, kyosai_keiyaku_code and branch_code, are read from the map and bound to statement parameters separately in six methods of CompanyListFormModel, each with its own copy of the strings. A misspelling or a later change to the key in just one copy would let a count, a lookup and a delete work on different companies. Please give the class a single definition of how a company key is read and bound, for both the plain and the reporter parameter names. Public signatures, parameter names, bound values and results must stay as they are.

The model identifies a company by two map entries, kyosai_keiyaku_code and branch_code. Today GetCountOfRelationalDataToCompany, GetCountOfRelationalDataToCompanyEveryConstruction, DeleteCompanyPhysically, SelectCompanyDbFilePath, GetConstructionFileInfoByReporter and DeleteConstructionFileInfoByReporter each read both entries themselves, create an empty parameter list and add two parameters to it. The work is identical in all six, apart from the names under which the values are bound.

There are two sets of names. Four of the methods bind @kyosaiKeiyakuCode and @branchCode, and the two reporter methods bind @reporterKyosaiKeiyakuCode and @reporterBranchCode. The map keys are the same in both groups. So the class really holds one rule about where a company key comes from and two rules about what it is called in a statement, but it spells the whole thing out six times with bare strings.

What bothers me is that nothing ties the copies together. The map keys are string literals, so the compiler has no opinion on a misspelt one, and a wrong key in a single method would probably surface only as a statement that matches no rows. For a count that is the worst kind of failure, because zero related records looks like a perfectly good answer, and the same model also deletes companies.

The reads and deletes are meant to agree with each other. The comment in GetConstructionFileInfoByReporter says it shares its binding with DeleteConstructionFileInfoByReporter, so that one map can be used to read the rows and then remove them. The comment in SelectCompanyDbFilePath makes a similar promise about the count and delete methods. Those promises are kept only by the copies happening to match. I want the code to keep them by construction.

I therefore put the reading and binding in one private method, CreateKeyParameterList, which takes the map and the two parameter names and returns a list holding the two parameters. On top of it sit two small methods, CreateCompanyKeyParameterList and CreateReporterKeyParameterList, which supply the plain and the reporter names. The map keys then stand in exactly one place in the code, and each pair of parameter names stands in one place too.

I consider having each of the six methods call the general method directly with its names. That would centralise the map keys but leave the plain pair of names repeated four times and the reporter pair twice, which is half of the problem. The two thin methods cost a few lines and let the calling code say which key it wants, without any parameter name at the call site.

Another route is to settle on one set of parameter names and drop the reporter variant. I reject it because the names have to match the placeholders in the text that CompanyListFormSql returns, and the reporter statements probably use the reporter names. Changing that would pull a second class into a change that has no need of it, so both sets stay.

Constants for the map keys are the lighter alternative. They would catch a misspelling, but every method would still assemble its own list, so a method could still bind the branch code to the wrong name or forget it. Returning a started list fits the way the code already works, since GetCountOfRelationalDataToCompany adds further parameters to the same list after the key.

That count method is also the reason I return a List and not an array. After the company key it binds two fixed construction codes, and it must be able to go on appending them. The list is created fresh on every call, so values appended for one statement cannot turn up in the next. I say so in a comment in the method, because someone might later be tempted to keep the list around.

Take a map where kyosai_keiyaku_code is "12345" and branch_code is "01". In the present count method the list begins with @kyosaiKeiyakuCode = "12345" and @branchCode = "01", followed by the fixed codes, the first being @constructionCode = "00000000000000000000". With the shared method the first two entries arrive already in the list, with the same names, values and order, and the fixed codes follow them as before.

Give the same map to DeleteConstructionFileInfoByReporter and the present lines bind @reporterKyosaiKeiyakuCode = "12345" and @reporterBranchCode = "01". The new lines produce the same two parameters through CreateReporterKeyParameterList, and ExecuteQuery receives the same array. The method still returns nothing. The comment there about discarding the result of ExecuteQuery remains accurate, so I leave its wording alone.

An incomplete map deserves a thought. Today whatever map.Get returns for an absent entry is handed straight to the SQLiteParameter constructor, and a null map fails at the first Get. The shared method does both in the same order, reading the contract code first and the branch code second before any list exists. I add no validation: the aim is one definition of the key, and rejecting input that passes today would be a different decision.

Callers see no difference. CompanyListFormViewModel passes a map to all six methods together with the current DbControl, and those signatures and return types do not move. The three new methods are private. What does need attention is the prose at the top of the class: it says every method takes a DbControl and that the methods share nothing else, and neither holds once there are shared helpers, so I reword it. I also adjust the comments beside the affected bindings.

Tests should pin the binding and not the helpers. Against a small SQLite database with two companies that share a contract code but differ in branch code, each of the six methods should touch only the company named in the map. Reading the reporter rows, deleting with the same map and reading again should give an empty table while the other branch keeps its rows. Both cases would fail if either half of the key were dropped or the two were swapped.

@@ -1,12 +1,13 @@
 /*
  * Runs the database reads and deletes behind a company list: a pattern search over companies,
  * counts of data tied to one company, lookups of stored database file paths, and removal of a
- * company row or of the file-path records registered for a reporter. Every method takes the
+ * company row or of the file-path records registered for a reporter. Every public method takes the
  * caller's DbControl and builds a list of named SQLiteParameter values. It then fetches the
  * statement text from CompanyListFormSql and returns what QuerySelect, ExecuteQueryOne or
- * ExecuteQuery gives back. The class keeps no fields of its own, so the methods share nothing but
- * the DbControl passed in. Where a company is named, its key is read from the map entries
- * kyosai_keiyaku_code and branch_code.
+ * ExecuteQuery gives back. The class keeps no fields of its own, so no state passes between calls
+ * except through the DbControl. Where a company is named, its key is read from the map entries
+ * kyosai_keiyaku_code and branch_code, and only CreateKeyParameterList reads them. It starts the
+ * parameter list, and the calling method adds any further values its statement needs.
  */
 using RensaRix.Define;
 using RensaRix.Model.Sql;
@@ -67,14 +68,9 @@
         public int GetCountOfRelationalDataToCompany(DbControl dbControl, HashMap map)
         {
             // The company is identified by the pair of contract code and branch code taken from
-            // the map.
-            string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-            string branchCode = map.Get("branch_code");
-
-            List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
-
-            sqlParameterList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode));
-            sqlParameterList.Add(new SQLiteParameter("@branchCode", branchCode));
+            // the map. The list starts with that pair.
+            List<SQLiteParameter> sqlParameterList = CreateCompanyKeyParameterList(map);
+
             // Two fixed construction codes are bound alongside the company key as literal values,
             // not read from the map.
             sqlParameterList.Add(new SQLiteParameter("@constructionCode", "00000000000000000000"));
@@ -100,15 +96,9 @@
         /// </summary>
         public int GetCountOfRelationalDataToCompanyEveryConstruction(DbControl dbControl, HashMap map)
         {
-            string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-            string branchCode = map.Get("branch_code");
-
-            List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
-
             // Unlike GetCountOfRelationalDataToCompany, no fixed construction codes are bound
             // here, only the company key.
-            sqlParameterList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode));
-            sqlParameterList.Add(new SQLiteParameter("@branchCode", branchCode));
+            List<SQLiteParameter> sqlParameterList = CreateCompanyKeyParameterList(map);
 
             string sql = CompanyListFormSql.GetSqlSelectRelationOfCompanyEveryConstruction();
             DataTable dt = dbControl.QuerySelect(sql, sqlParameterList.ToArray());
@@ -152,13 +142,7 @@
         /// </summary>
         public int DeleteCompanyPhysically(DbControl dbControl, HashMap map)
         {
-            string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-            string branchCode = map.Get("branch_code");
-
-            List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
-
-            sqlParameterList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode));
-            sqlParameterList.Add(new SQLiteParameter("@branchCode", branchCode));
+            List<SQLiteParameter> sqlParameterList = CreateCompanyKeyParameterList(map);
 
             string sql = CompanyListFormSql.GetSqlDeleteCompanyPhysically();
             // The integer from ExecuteQueryOne is passed back unchanged. This method does not
@@ -174,58 +158,76 @@
         /// </summary>
         public DataTable SelectCompanyDbFilePath(DbControl dbControl, HashMap map)
         {
-            // Reads the same two map keys as the count and delete methods, so a map built for one
-            // of them can be passed here too.
+            // The company key is bound by the same method as in the count and delete methods, so a
+            // map built for one of them can be passed here too.
+            List<SQLiteParameter> sqlParameterList = CreateCompanyKeyParameterList(map);
+
+            string sql = CompanyListFormSql.GetSqlSelectCompanyPath();
+
+            return dbControl.QuerySelect(sql, sqlParameterList.ToArray());
+        }
+
+        /// <summary>
+        /// 指定した、報告社の保存されているDBのファイルパスが登録されている台帳分のレコードを取得する。
+        /// </summary>
+        public DataTable GetConstructionFileInfoByReporter(DbControl dbControl, HashMap map)
+        {
+
+            // The same map keys are used, but they are bound under reporter parameter names.
+            // DeleteConstructionFileInfoByReporter calls the same method for its binding, so one
+            // map can be used to read the rows and then remove them.
+            List<SQLiteParameter> sqlParameterList = CreateReporterKeyParameterList(map);
+
+            string sql = CompanyListFormSql.GetSqlConstructionFileInfoByReporter();
+
+            return dbControl.QuerySelect(sql, sqlParameterList.ToArray());
+        }
+
+        /// <summary>
+        /// 指定した、報告社の保存されているDBのファイルパスが登録されている台帳分のレコードを削除する。
+        /// </summary>
+        public void DeleteConstructionFileInfoByReporter(DbControl dbControl, HashMap map)
+        {
+
+            List<SQLiteParameter> sqlParameterList = CreateReporterKeyParameterList(map);
+
+            string sql = CompanyListFormSql.DeleteSqlConstructionFileInfoByReporter();
+
+            // Whatever ExecuteQuery returns is not passed on, and the method returns nothing.
+            dbControl.ExecuteQuery(sql, sqlParameterList.ToArray());
+        }
+
+        /// <summary>
+        /// 工務店のキーを設定したパラメータリストを作成する。
+        /// </summary>
+        private List<SQLiteParameter> CreateCompanyKeyParameterList(HashMap map)
+        {
+            return CreateKeyParameterList(map, "@kyosaiKeiyakuCode", "@branchCode");
+        }
+
+        /// <summary>
+        /// 報告社のキーを設定したパラメータリストを作成する。
+        /// </summary>
+        private List<SQLiteParameter> CreateReporterKeyParameterList(HashMap map)
+        {
+            return CreateKeyParameterList(map, "@reporterKyosaiKeiyakuCode", "@reporterBranchCode");
+        }
+
+        /// <summary>
+        /// mapのキー項目を、指定したパラメータ名で設定したパラメータリストを作成する。
+        /// </summary>
+        private List<SQLiteParameter> CreateKeyParameterList(HashMap map, string kyosaiKeiyakuCodeName, string branchCodeName)
+        {
             string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
             string branchCode = map.Get("branch_code");
+
+            // A new list is created on every call, so the calling method may add further
+            // parameters to it without affecting any other statement.
             List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
-
-            sqlParameterList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode));
-            sqlParameterList.Add(new SQLiteParameter("@branchCode", branchCode));
-
-            string sql = CompanyListFormSql.GetSqlSelectCompanyPath();
-
-            return dbControl.QuerySelect(sql, sqlParameterList.ToArray());
-        }
-
-        /// <summary>
-        /// 指定した、報告社の保存されているDBのファイルパスが登録されている台帳分のレコードを取得する。
-        /// </summary>
-        public DataTable GetConstructionFileInfoByReporter(DbControl dbControl, HashMap map)
-        {
-
-            // The same map keys are used, but they are bound under reporter parameter names.
-            // GetConstructionFileInfoByReporter and DeleteConstructionFileInfoByReporter share
-            // this binding, so one map can be used to read the rows and then remove them.
-            var reporterKyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-            var reporterBranchCode = map.Get("branch_code"); 
-            List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
-
-            sqlParameterList.Add(new SQLiteParameter("@reporterKyosaiKeiyakuCode", reporterKyosaiKeiyakuCode));
-            sqlParameterList.Add(new SQLiteParameter("@reporterBranchCode", reporterBranchCode));
-
-            string sql = CompanyListFormSql.GetSqlConstructionFileInfoByReporter();
-
-            return dbControl.QuerySelect(sql, sqlParameterList.ToArray());
-        }
-
-        /// <summary>
-        /// 指定した、報告社の保存されているDBのファイルパスが登録されている台帳分のレコードを削除する。
-        /// </summary>
-        public void DeleteConstructionFileInfoByReporter(DbControl dbControl, HashMap map)
-        {
-
-            var reporterKyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-            var reporterBranchCode = map.Get("branch_code");
-            List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
-
-            sqlParameterList.Add(new SQLiteParameter("@reporterKyosaiKeiyakuCode", reporterKyosaiKeiyakuCode));
-            sqlParameterList.Add(new SQLiteParameter("@reporterBranchCode", reporterBranchCode));
-
-            string sql = CompanyListFormSql.DeleteSqlConstructionFileInfoByReporter();
-
-            // Whatever ExecuteQuery returns is not passed on, and the method returns nothing.
-            dbControl.ExecuteQuery(sql, sqlParameterList.ToArray());
+            sqlParameterList.Add(new SQLiteParameter(kyosaiKeiyakuCodeName, kyosaiKeiyakuCode));
+            sqlParameterList.Add(new SQLiteParameter(branchCodeName, branchCode));
+
+            return sqlParameterList;
         }
 
         #endregion
